In the abbreviation list, the code that draws a cell exists three times over, once per column, and the copies differ only in which rectangle they use. The choice between a real unit and a blank one also repeats a whole cell call, both for the records and for the headings. Any change to how a cell looks has to be made in several places and can easily miss one. Each of these should be expressed once. The resulting PDF must stay exactly as it is, including the blank unit column in part 2, and unknown column numbers must still draw nothing.

The weak spot is WriteCell. It switches on colnr, and each of the cases 0, 1 and 2 does the same work: draw the value with TextAlign.Left, draw the index text with TextAlign.BottomLeft if there is one, then move posY[colnr] down by the box height plus PointToCm(2). The only thing that varies is whether the numbers come from rcC1, rcC2 or rcC3. So the switch isn't really choosing behaviour. It is a lookup from a column number to a rectangle, written out as three copies of the drawing code.

The cause sits in the fields. The rectangles are three separately named members, and a number cannot select a name, so the author had to branch. If the rectangles live in an array indexed by column, the branch goes away and the body is needed only once. posY is already indexed by colnr in the same statements, so a matching array for the rectangles follows a convention the method already has.

I could keep the three fields and add a small switch that only returns the right rectangle. That removes the duplicated drawing but keeps a mapping to maintain alongside the fields. Keeping the fields and also adding an array would be worse, because RectangleF is a struct: the array would hold copies, and a later change to a field would silently not reach the drawing. One array as the only stored form avoids both problems. The fields are private, so replacing them affects nobody outside the class.

In InitRCs I want to leave the arithmetic alone. Each column is derived from the one before it: rcC2 starts as a copy of rcC1 and takes its X from rcC1.Right, and rcC3 does the same from rcC2. That chain reads well with names, so rcC1, rcC2 and rcC3 become locals and the array is filled from them at the end. The order matters because of the struct copy: the array has to be built after rcC3.Width is assigned, otherwise the third column would keep the width of 2 it inherits from rcC2.

The switch has a default case that does nothing, so a column number outside 0 to 2 currently draws nothing and moves nothing. A bare array access would turn that into an IndexOutOfRangeException. I therefore need an explicit range check that returns early, covering negative numbers as well as numbers at or beyond the array length. It goes after widthIndicies is computed, so the measuring call still happens first, as it does today, for any column number.

Take a call with wert "Q", wertIndicies "ab" and colnr 0, with posY[0] at 5. Today case 0 draws "Q" at rcC1.Left and 5, then "ab" at rcC1.Left plus the measured width of "Q" in a box narrower by that same width, and posY[0] becomes 5 plus rcC1.Height plus PointToCm(2). With the array, rc is rcCols[0], a copy of the same rectangle, so every argument and the new posY[0] come out equal. With colnr 3, the present code falls into default and leaves everything untouched; the new check sees 3 >= 3 and returns, with the same effect.

The second repetition concerns the unit column. In WritePdf an if/else on teil picks between row.Einheit and " ", but both branches spell out the entire WriteCell call with the same column, the same fonts and the same null index. WriteColumnNames does this again with the heading text and fontTxtBold. Only the first argument depends on teil, so a conditional expression in that position states the difference and nothing else.

One subtlety in WritePdf is when row.Einheit is read. Today that happens only for part 1. Accessors on typed data rows can throw when the column is null, and index rows probably have no unit stored, so reading it up front into a variable would be risky. The conditional operator evaluates only the operand it selects, so with teil equal to 2 the property still isn't touched. For the same reason I rule out a helper that takes the unit as a parameter, since its argument would be evaluated on every call.

For a part 1 row whose unit is "m", the present code takes the first branch and writes "m" in column 1; the new expression yields "m" and makes the same call. For any part 2 row both versions write " ". That blank must remain a real call rather than being skipped, because WriteCell also advances posY[1]. The comment explaining the blank cell for indices is still accurate and worth keeping, so it moves above the single call. In the headings the same reasoning applies: teil 1 gives the "Einheit" resource text and teil 2 gives a space.

The summary on WriteCell explains only the role of colnr for posY. Once the number also selects the rectangle and out-of-range numbers are handled by a check instead of a default case, the summary should say so. That gives anyone adding a column the rule in one place: another rectangle in the array is enough for the drawing code, provided posY also has an entry for that index, which would have to be checked at that point.

Nothing changes for callers. The document code constructs this class with manager.dsKosimProcess and that line keeps working as it stands. WriteCell keeps its protected virtual signature, so a subclass that overrides it, if there is one, still fits. The text alignment, the 2 pt gap and the order of the draw calls are the same as before, which means the content order within the page should not shift either.

A test should pin down the output rather than the structure. The most useful check is to render both parts from a small data set before and after and compare text positions: one part 1 record with a unit and an index, and one part 2 record whose unit is null, which also guards the lazy read. A second check, through a small subclass, would call WriteCell with -1 and 3 and confirm that nothing is drawn, posY is unchanged and no exception escapes. The long text column deserves its own look, since its width is the value that depends on the array being filled last.

@@ -21,9 +21,8 @@
     // PDFAbkürzungsverzeichnis
     public class PDFAbkuerzungsverzeichnis : PDFElement
     {
-        private RectangleF rcC1;
-        private RectangleF rcC2;
-        private RectangleF rcC3;
+        // Column rectangles, indexed by the column number passed to WriteCell.
+        private RectangleF[] rcCols;
 
         string tableHeader;
         bool firstPage;
@@ -68,18 +67,21 @@
             // The three columns sit side by side with 4 pt gaps: abbreviation (width 3), unit
             // (width 2), and long text, which takes the remaining width up to 4 pt before the
             // header's right edge.
-            rcC1 = rcHeader;
+            RectangleF rcC1 = rcHeader;
             rcC1.X += PointToCm(4);
             rcC1.Width = 3;
             rcC1.Height = heightTxt;
 
-            rcC2 = rcC1;
+            RectangleF rcC2 = rcC1;
             rcC2.X = (rcC1.Right) + PointToCm(4);
             rcC2.Width = 2;
 
-            rcC3 = rcC2;
+            RectangleF rcC3 = rcC2;
             rcC3.X = (rcC2.Right) + PointToCm(4);
             rcC3.Width = rcHeader.Right - rcC3.Left - PointToCm(4);
+
+            // RectangleF is a struct, so the array is filled only once all three are complete.
+            rcCols = new RectangleF[] { rcC1, rcC2, rcC3 };
 
         }
         #endregion
@@ -128,15 +130,8 @@
                 WriteCell(row.Kuerzel, row.Kuerzel_tief, 0, fontTxt, fontIndicies);
 
                 //Einheit
-                if (teil == 1)
-                {
-                    // Indices have no unit, so part 2 writes a blank cell to keep the row layout.
-                    WriteCell(row.Einheit, null, 1, fontTxt, fontIndicies);
-                }
-                else
-                {
-                    WriteCell(" ", null, 1, fontTxt, fontIndicies);
-                }
+                // Indices have no unit, so part 2 writes a blank cell to keep the row layout.
+                WriteCell(teil == 1 ? row.Einheit : " ", null, 1, fontTxt, fontIndicies);
 
                 //Definition
                 WriteCell(row.Langtext, null, 2, fontTxt, fontIndicies);
@@ -161,7 +156,8 @@
 
         /// <summary>
         /// Each column keeps its own y position in posY[colnr], so the cells of one record stack
-        /// independently. EndDS later aligns them all.
+        /// independently. EndDS later aligns them all. colnr also selects the rectangle in rcCols;
+        /// a number without a rectangle draws nothing.
         /// </summary>
         protected virtual void WriteCell(object wert, object wertIndicies, int colnr, TrueTypeFont font, TrueTypeFont fontIndicies)
         {
@@ -169,42 +165,19 @@
             float widthIndicies = PointToCm(((PDFFont)font).MeasureString(wert.ToString()));
 
 
-            switch (colnr)
+            if (colnr < 0 || colnr >= rcCols.Length)
+                return;
+
+            RectangleF rc = rcCols[colnr];
+
+            page.Canvas.DrawTextBox(wert.ToString(), font, null, brushBlack, rc.Left, posY[colnr], rc.Width, rc.Height, 0, TextAlign.Left);
+            if (wertIndicies != null)
             {
-                case 0:
-                    page.Canvas.DrawTextBox(wert.ToString(), font, null, brushBlack, rcC1.Left, posY[colnr], rcC1.Width, rcC1.Height, 0, TextAlign.Left);
-                    if (wertIndicies != null)
-                    {
-                        page.Canvas.DrawTextBox(wertIndicies.ToString(), fontIndicies, null, brushBlack, rcC1.Left + widthIndicies, posY[colnr], rcC1.Width - widthIndicies, rcC1.Height, 0, TextAlign.BottomLeft);
-                    }
-
-                    // Each cell moves its column down by one box height plus a 2 pt gap.
-                    posY[colnr] += (rcC1.Height + PointToCm(2));
-                    break;
-
-                case 1:
-                    page.Canvas.DrawTextBox(wert.ToString(), font, null, brushBlack, rcC2.Left, posY[colnr], rcC2.Width, rcC2.Height, 0, TextAlign.Left);
-                    if (wertIndicies != null)
-                    {
-                        page.Canvas.DrawTextBox(wertIndicies.ToString(), fontIndicies, null, brushBlack, rcC2.Left + widthIndicies, posY[colnr], rcC2.Width - widthIndicies, rcC2.Height, 0, TextAlign.BottomLeft);
-                    }
-
-                    posY[colnr] += (rcC2.Height + PointToCm(2));
-                    break;
-
-                case 2:
-                    page.Canvas.DrawTextBox(wert.ToString(), font, null, brushBlack, rcC3.Left, posY[colnr], rcC3.Width, rcC3.Height, 0, TextAlign.Left);
-                    if (wertIndicies != null)
-                    {
-                        page.Canvas.DrawTextBox(wertIndicies.ToString(), fontIndicies, null, brushBlack, rcC3.Left + widthIndicies, posY[colnr], rcC3.Width - widthIndicies, rcC3.Height, 0, TextAlign.BottomLeft);
-                    }
-
-                    posY[colnr] += (rcC3.Height + PointToCm(2));
-                    break;
-
-                default:
-                    break;
+                page.Canvas.DrawTextBox(wertIndicies.ToString(), fontIndicies, null, brushBlack, rc.Left + widthIndicies, posY[colnr], rc.Width - widthIndicies, rc.Height, 0, TextAlign.BottomLeft);
             }
+
+            // Each cell moves its column down by one box height plus a 2 pt gap.
+            posY[colnr] += (rc.Height + PointToCm(2));
         }
 
         protected override void DrawTableBorder()
@@ -222,14 +195,7 @@
         protected override void WriteColumnNames()
         {
             WriteCell(ProcessManager.rmStr.GetString("Kuerzel"), null, 0, fontTxtBold, fontIndicies);
-            if (teil == 1)
-            {
-                WriteCell(ProcessManager.rmStr.GetString("Einheit"), null, 1, fontTxtBold, fontIndicies);
-            }
-            else
-            {
-                WriteCell(" ", null, 1, fontTxtBold, fontIndicies);
-            }
+            WriteCell(teil == 1 ? ProcessManager.rmStr.GetString("Einheit") : " ", null, 1, fontTxtBold, fontIndicies);
             WriteCell(ProcessManager.rmStr.GetString("Langtext"), null, 2, fontTxtBold, fontIndicies);
         }
 
